When a project file fails to load, ParseProject just returns false and nobody can tell why. A missing section marker, a camera line with the wrong number of fields or a malformed data-event line all look exactly the same. Editing the file by hand then means guessing which line is at fault. After a failed load, the config object should expose a short, readable description of the first problem found: which section failed and, for a bad list entry, its line number in the file. Successful loads and thrown exceptions should behave as they do today.

ParseProject reads every line of the file and runs five section parsers in a fixed order. It returns false at the first one that fails. ParseGeneral, ParseMarkers and ParseDashBoardElements can only fail because their [BEGIN_…]/[END_…] marker pair is missing. ParseCameraList and ParseDataEventsList can fail for that reason too. They also fail when a line inside the section does not split into exactly six fields: on ',' for cameras, on '|' for events. In every case the only signal is a bare false. The dashboard form probably shows one generic message whenever ParseProject returns false, so the user learns nothing about where the file went wrong.

I want a public string property, m_LastParseError, that ParseProject fills in. It is emptied at the start of every ParseProject call, so a successful load, including the empty-file early return, leaves it empty. When ParseProject returns false, the property holds a description of the first failure. I considered changing the return type to an enum or making the parsers throw. Both would break the existing `if (!m_configParser.ParseProject(...))` call and the "false, not exception" contract the comments describe. A side property keeps every caller working unchanged.

The split of responsibility follows what each parser knows. Only the two list parsers know which line was malformed, so they set the message themselves at the point where they return false. ParseProject knows which section it was running. After a failure it writes a "missing marker" message for the three key=value sections. For the two list sections it writes the marker message only if the parser did not already describe a bad line, which it checks with string.IsNullOrEmpty. This avoids touching the marker-search code in five nearly identical places.

To report a line number, the list parsers need a counter, because they iterate with foreach over a cropped copy. I start l_lineNumber at l_startIndex + 1 and increment it at the top of each iteration. The first content line, which sits at 0-based index l_startIndex + 1, then gets number l_startIndex + 2, its 1-based position in the file. That is what someone opening the file in an editor will see. I deliberately leave the line text out of the message: camera lines carry uid and pwd fields, and a number is enough to find the line.

Here is one example. The file has [BEGIN_CAMERA_LIST] at 0-based index 8 (file line 9), and the third line after it is "Cam1,10.0.0.5,123". Today ParseProject returns false and nothing else. With the new code l_lineNumber starts at 9 and becomes 10, 11, then 12 on that line. The split gives three fields, so the property reads "Camera list line 12 does not have 6 comma-separated fields". In a second example the file lacks [END_MARKERS]. ParseMarkers returns false as before, and the property reads "Missing [BEGIN_MARKERS] or [END_MARKERS] marker".

Some edge cases. Exceptions are untouched: File.ReadAllLines, int.Parse on ports, rates and colours, Convert.ToBoolean and FromArgb all still throw exactly as now. The message is reset before the read, so a stale message from an earlier call never survives into a new attempt. When the end marker precedes the begin marker, a list parser still returns true with an empty list, so no message appears; that behaviour stays as it is. Before the first ParseProject call the property is null, and its summary says so. That avoids touching the constructor, since the value has no meaning until a load is attempted.

Nothing in the stored format, the serializers, the lookups or the defaults changes. Return values of ParseProject are identical for every input. The new property is purely additive, so the form, plotter and data reader keep compiling and getting the same values.

A test should load a file with a short camera line and assert both the false return and the exact line number in the message. It should do the same for a data-event line containing an extra '|'. It should drop each marker pair in turn and check the matching marker message. It should load a well-formed file, and an empty one, after a failed load and assert the property is empty again.

@@ -169,6 +169,16 @@
         //----------------------
         // Data Events list
         public ArrayList m_SavedDataEventsList { get; set; }
+        //----------------------
+
+        //----------------------
+        // Description of the first problem met by the last ParseProject call
+        /// <summary>
+        /// Null until ParseProject is first called and empty after a successful load. After a
+        /// false return it names the section that failed and, for a malformed list entry, its
+        /// 1-based line number in the file. The text of the line itself is not repeated.
+        /// </summary>
+        public string m_LastParseError { get; set; }
         //----------------------
 
         public ConfigParser()
@@ -287,8 +297,11 @@
 
             // Organize the lines into a list of Camera Types
             m_SavedCameraList = new ArrayList();
+            // 1-based file line number of the line being parsed, used in the error message
+            int l_lineNumber = l_startIndex + 1;
             foreach (string l_line in l_camerasList)
             {
+                l_lineNumber += 1;
                 string[] l_parsedLine = l_line.Split(',');
                 // A blank line inside the section splits into one field and fails this check, so
                 // it aborts the whole parse. Example: "A,B,C,1,D,E" gives six fields and collect
@@ -301,6 +314,7 @@
                 }
                 else
                 {
+                    m_LastParseError = "Camera list line " + l_lineNumber.ToString() + " does not have 6 comma-separated fields";
                     return false;
                 }
             }
@@ -347,8 +361,11 @@
 
             // Organize the lines into a list of DataEvent Types
             m_SavedDataEventsList = new ArrayList();
+            // 1-based file line number of the line being parsed, used in the error message
+            int l_lineNumber = l_startIndex + 1;
             foreach (string l_line in l_dataEventsList)
             {
+                l_lineNumber += 1;
                 string[] l_parsedLine = l_line.Split('|');
                 // Example: "Ev|Cam|Area|Logic|Pay|255,0,0" gives six fields and a red event
                 // colour. A blank line or a field containing '|' changes the count and makes the
@@ -372,6 +389,7 @@
                 }
                 else
                 {
+                    m_LastParseError = "Data events list line " + l_lineNumber.ToString() + " does not have 6 '|'-separated fields";
                     return false;
                 }
             }
@@ -664,11 +682,13 @@
         /// <summary>
         /// Loads a saved file into this object. Returns true for an empty file (leaving all
         /// defaults) or when every section parses, and false as soon as one section fails.
-        /// File.ReadAllLines throws if the path cannot be read.
+        /// File.ReadAllLines throws if the path cannot be read. m_LastParseError is emptied first
+        /// and, on a false return, describes the first failure.
         /// </summary>
         public bool ParseProject(string i_filePath)
         {
             // Read the whole file
+            m_LastParseError = "";
             string[] allLines = File.ReadAllLines(i_filePath);
             if (allLines.Length == 0)  return true;
 
@@ -681,30 +701,43 @@
             // General
             if (!ParseGeneral(allLinesList))
             {
+                m_LastParseError = "Missing [BEGIN_GENERAL] or [END_GENERAL] marker";
                 return false;
             }
 
             // Markers
             if (!ParseMarkers(allLinesList))
             {
+                m_LastParseError = "Missing [BEGIN_MARKERS] or [END_MARKERS] marker";
                 return false;
             }
 
             // Camera List
             if (!ParseCameraList(allLinesList))
             {
+                // A malformed line has already been described by ParseCameraList
+                if (string.IsNullOrEmpty(m_LastParseError))
+                {
+                    m_LastParseError = "Missing [BEGIN_CAMERA_LIST] or [END_CAMERA_LIST] marker";
+                }
                 return false;
             }
 
             // Events
             if (!ParseDataEventsList(allLinesList))
             {
+                // A malformed line has already been described by ParseDataEventsList
+                if (string.IsNullOrEmpty(m_LastParseError))
+                {
+                    m_LastParseError = "Missing [BEGIN_DATA_EVENTS_LIST] or [END_DATA_EVENTS_LIST] marker";
+                }
                 return false;
             }
 
             //  DashBoard Elements
             if (!ParseDashBoardElements(allLinesList))
             {
+                m_LastParseError = "Missing [BEGIN_DASHBOARD_ELEMENTS] or [END_DASHBOARD_ELEMENTS] marker";
                 return false;
             }
             return true;
